The coin score multipliers (1.2, 1.4, 1.6) are hard-coded twice, once for the live score and once for the final total. Designers can't tune them or support levels with more than three coins without editing code. They should be editable per scene, with today's values as the default.

Right now the coin bonus lives in two switch statements on manager.collectedCoins. AddBonuses picks 1.2f, 1.4f or 1.6f for one to three coins and otherwise leaves the multiplier at 1. Update does the same mapping to compute modifiedCurrentPoints, which the HUD displays, and leaves the previous value in place for any other count. Because the numbers are duplicated, changing a multiplier means editing both switches and keeping them in step. A level with a fourth coin silently gets no bonus in the final total, and the HUD keeps showing a stale figure.

I want one public float array, indexed by coin count, with defaults of 1, 1.2, 1.4 and 1.6. Unity exposes it in the inspector, so each scene's pointSystem can override it. A small helper, HasCoinMultiplier, tells whether a count has an entry, and both places read from the array. I prefer an indexed table to a single "step per coin" value. A step would force linear growth, and it would quietly change what happens for counts above three. A table keeps today's numbers exactly and still lets a designer add entries.

The out-of-range behaviour stays as it is. In AddBonuses a count without an entry keeps the multiplier at 1, and in Update it keeps the previous modifiedCurrentPoints. Negative counts count as out of range, so indexing is always safe, and an empty array simply means no multipliers apply. Index 0 is 1f, and Mathf.RoundToInt(currentPoints*1f) equals currentPoints, so the zero-coin case matches the old direct assignment. The comments that spelled out "1 to 3" and "any other coin count" are rewritten to refer to the table. A test should check that the defaults reproduce the old totals and that a lengthened array is honoured in both places.

For example, with two coins and currentPoints at 5000, both the old and new code show 7000 on the HUD. With the array extended to 1, 1.2, 1.4, 1.6, 1.8 and four coins collected, the old code leaves the HUD value unchanged and multiplies the total by 1. The new code shows 9000 and multiplies the total by 1.8.

@@ -68,6 +68,14 @@
 	}
 	
 	
+	// Score multiplier for each collected coin count; the index is the number of coins.
+	public float[] coinMultipliers = {1f, 1.2f, 1.4f, 1.6f};
+	
+	bool HasCoinMultiplier(int coins)
+	{
+		return coins >= 0 && coins < coinMultipliers.Length;
+	}
+	
 	void AddBonuses()
 	{
 		AddTotalPoints(currentPoints,"Points Earned: ");
@@ -75,15 +83,13 @@
 		PlainText("Directness Bonus: " + directnessPoints.ToString());
 		
 		float multiplier = 1;
-		switch (manager.collectedCoins)
+		if (HasCoinMultiplier(manager.collectedCoins))
 		{
-		case 1: multiplier = 1.2f; break;
-		case 2: multiplier = 1.4f; break;
-		case 3: multiplier = 1.6f; break;
+			multiplier = coinMultipliers[manager.collectedCoins];
 		}
 		
-		// Coin counts other than 1 to 3 keep the multiplier at 1, and it scales the directness
-		// bonus too.
+		// Coin counts without an entry in coinMultipliers keep the multiplier at 1, and it scales
+		// the directness bonus too.
 		totalPoints = Mathf.RoundToInt(totalPoints*multiplier);
 
         // AddDirectnessPoints can make directnessPoints negative, and the total with it.
@@ -162,13 +168,10 @@
 			bonusesGiven = true;
 		}
 
-		// With any other coin count, the previous value is kept.
-		switch (manager.collectedCoins)
+		// With a coin count that has no entry in coinMultipliers, the previous value is kept.
+		if (HasCoinMultiplier(manager.collectedCoins))
 		{
-		case 0: modifiedCurrentPoints = currentPoints; break;
-		case 1: modifiedCurrentPoints = Mathf.RoundToInt(currentPoints*1.2f); break;
-		case 2: modifiedCurrentPoints = Mathf.RoundToInt(currentPoints*1.4f); break;
-		case 3: modifiedCurrentPoints = Mathf.RoundToInt(currentPoints*1.6f); break;
+			modifiedCurrentPoints = Mathf.RoundToInt(currentPoints*coinMultipliers[manager.collectedCoins]);
 		}
 		
 		// One frame's drop can push the score below zero; the else branch clamps it on the next
